An item slot answers questions about space and stock purely from what it holds right now. Two haulers can both be told there is room for the same last units, or both be sent to collect the same goods, and one of them makes a wasted trip. Let a hauler claim room or stored items in a slot ahead of arrival, complete or give up that claim, and have the slot's answers and deposits respect outstanding claims. Claims that stop making sense should lapse. Claims are not saved, and slots without claims must behave exactly as today.

The slot decides everything from its present contents. CanCurrentlyAccept stops at isFull and, for a conversion slot with overflow off, compares itemCount plus the converted amount with itemCapacity. RemainingCapacity starts from rawCapacity minus itemCount. The filled branch of CanCurrentlyProvide looks only at the item type and whether the slot is an input. Nothing in any of these knows that somebody is already on the way.

Take a plain slot with both capacities at 10 and itemCount at 8, and two haulers carrying 2 of the matching item. Under the present lines both hear that the slot accepts, and both see a remaining capacity of 2. The first TryAddItem returns 2; the second meets the full check and returns 0 after the walk is already spent. With a claim, the first hauler holds 2 units, so 8 plus 2 reaches 10, CanCurrentlyAccept says no to the second, and the second hauler's own claim comes back as null while there is still time to go elsewhere.

The supply side has the same gap. With 5 items stored in an output slot, every searcher for that type is told yes, however many have set out already. Once one hauler claims all 5, unreservedItemCount is 0 and the filled branch answers no. I only consult the unclaimed count when some outgoing claim exists, because today a slot with a fill type and a zero count still answers yes, and I do not want to alter that answer for callers who never claim.

The smallest design would be two integers, one for room promised and one for goods promised. I decide against it because a bare number cannot say whose promise it is. If the player empties the slot while a hauler is walking, the number gets reset, and the hauler's later release would then subtract from somebody else's claim. A small Reservation object kept in a list solves this: the claim is valid exactly as long as the slot still has it, and redeeming or releasing a stale one does nothing.

The totals are summed from the list on each question instead of being kept beside it. A slot will probably have only a handful of claims at once, so the loop is cheap, and there is no second figure that can drift away from the list.

Conversion slots need care over units. A claim records the item count and the units per item at the time it is granted, and the room it takes is the product. So a claim for 2 items worth 3 units each holds 6 units, and RemainingCapacity for the next asker divides what is left. Because remainingCapacity itself now subtracts promised room, RemainingCapacity and the fitting calculation both start from the same number.

Overflow raises a subtler question about redemption. Suppose capacity 10, an empty slot, and 3 units per item with overflow allowed. One hauler claims 2 items, a second gets 1, and a third gets 1 through the overflow rule, for 12 units in all. If redemption simply dropped the claim and went through the ordinary add, the first hauler would find 4 units left beside the other two claims and place only 1 of the 2 items. So DepositReserved places what was promised without measuring again. The room was counted when the claim was granted, and the final 12 units come out the same whatever the order of arrival.

That does rest on the capacity staying put between claim and delivery. ItemSource assigns rawCapacity directly, probably while setting a slot up, and I would check that it does not do so on a slot with haulers en route. If it did, an honoured claim could overfill the slot, which I still prefer to silently breaking the promise.

Ordinary deposits have to respect claims too, or the promise means little. TryAddItem now stops when stored and promised units together reach itemCapacity, and it turns away a different item while a non-conversion slot has room promised to some type. The rest of its arithmetic keeps its order: the zero conversion value still logs an error and falls back to 1, the overflow allowance still gives one item, the fill type is still set, and the added event still carries the original type and item count. With no claims, every one of those steps yields what it does now.

RemoveItems is different, because it returns nothing and so cannot refuse. MoveItem calls it with the amount deposited at the other end, so the goods have effectively left by then. The removal therefore stands, and if the outgoing claims now exceed what is left, the newest ones lapse first. With 5 stored and claims of 3 and then 2, an unclaimed removal of 1 leaves 4: the claim for 2 lapses and the older claim for 3 survives. TakeReserved gives up its own claim before removing, so it never competes with itself.

Changes of content must also settle the books. Setting a fill type drops outgoing claims for any other type, and drops incoming ones for another type unless the slot converts or is merely being cleared. Empty follows the same rule: the goods are gone, so claims on them lapse, but room promised to a delivery is still there and remains promised. Changing the designation to a different type cancels incoming claims, since the item may no longer be welcome or may convert at another rate; assigning the same type again leaves them alone.

Incoming claims are granted only for concrete items. CanCurrentlyAccept may answer yes to a filter type, but a filter is not something a hauler can put down, so ReserveIncoming refuses it along with ItemType.None. On the other side, ReserveOutgoing refuses a slot with no fill type. An empty slot can still advertise goods, as the type-only branch of CanCurrentlyProvide allows for outputs, but there is nothing there to hold.

The list is runtime state, so it is private and marked the same way as the other runtime-only members. A reloaded game starts without claims and haulers have to ask again. I leave isFull alone and give the combined reading its own property, since anything displaying a slot probably means the goods physically inside it.

Tests should pin down the unclaimed behaviour first, including an add of zero items and the fallback for a zero conversion value. Then they should cover two claimants on the last 2 units, the three-claim overflow case in every arrival order, an empty slot promised to one item refusing another, a lapse after Empty and after RemoveItems, and a second redemption of the same claim returning 0. A delivery smaller than the claim should free the whole claim, so no room stays locked behind a hauler that has already left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -49,6 +50,8 @@
     public OnChanged onChangedDelegate;
     [NonSerialized] [XmlIgnore] // Not serialized but needs to be restored on load
     public Inventory parentInventory;
+    [NonSerialized] [XmlIgnore] // Haulers have to claim again after a load
+    private List<Reservation> reservations = new List<Reservation>(); // Oldest first
     
     public ItemSlot() {
         
@@ -99,6 +102,10 @@
             return false;
         }
         if (filledItemType != ItemType.None) {
+            // Items already promised to another hauler are not offered again.
+            if (ReservedUnits(false) > 0 && unreservedItemCount <= 0) {
+                return false;
+            }
             return Item.MatchesFilterCache(filledItemType, searchType) && baseSlotType != SlotType.Input;
         }
         if (designatedItemType != ItemType.None && Item.MatchesFilterCache(designatedItemType, searchType)) {
@@ -117,7 +124,7 @@
     /// units per item gives 3. A conversion value of 0 means the item does not fit at all.
     /// </summary>
     public int RemainingCapacity(ItemType potentialInput) {
-        int remainingCap = rawCapacity - itemCount;
+        int remainingCap = remainingCapacity; // Leaves out room promised to incoming haulers
         if (isFilterConversion) {
             int divisor = Item.ConvertedFilterValue(potentialInput, designatedItemType);
             if (divisor == 0) {
@@ -160,7 +167,7 @@
         if (!active) {
             return false;
         }
-        if (isFull) {  
+        if (isFullyCommitted) { // Promised room counts as taken
             return false;
         }
 
@@ -179,7 +186,12 @@
             }
             // With overflow disabled, a single converted item must fit entirely. For example, a
             // count of 8 plus 3 units against a capacity of 10 is rejected.
-            return itemCount + amtToAdd <= itemCapacity;
+            return itemCount + ReservedUnits(true) + amtToAdd <= itemCapacity;
+        }
+
+        // An empty slot that is promised to one item is not offered to another.
+        if (HoldsRoomForOtherType(testItemType)) {
+            return false;
         }
 
         if (filledItemType != ItemType.None) {
@@ -197,7 +209,8 @@
     }
 
     public  int remainingCapacity {
-        get { return rawCapacity - itemCount; }
+        // Units that are neither stored nor promised to an incoming hauler
+        get { return rawCapacity - itemCount - ReservedUnits(true); }
     }
 
     #region FilledItemType
@@ -208,6 +221,7 @@
 
     public void SetFillTypeAndCapacity(ItemType item) {
         filledItemType = item;
+        DropMismatchedReservations(item);
         // With a raw capacity of 0 the fill type is still set, but itemCapacity is left unchanged.
         if (rawCapacity == 0) {
             Debug.LogError("Raw capacity not specified: " + item);
@@ -238,6 +252,7 @@
     public void Empty() {
         itemCount = 0;
         filledItemType = ItemType.None;
+        DropMismatchedReservations(ItemType.None);
         ActivateChangeDelegates();
         if (null != parentInventory) {
             parentInventory.CalcItemListMetadata();
@@ -250,56 +265,218 @@
     // when we transfer into a PACKAGE filter slot, not currently possible to yield more than max capacity of 1, right? Don't think we need to increment itemsTransferred in this case.
     // what if we transfer a bulk item into a slot with no fill restrictions? (or specified as such)
     public int TryAddItem(ItemType type, int itemsToTransfer) {
-        if (isFull) {
+        if (isFullyCommitted) {
             return 0; // Early out: slot can hold nothing else.
         }
-        ItemType transferTypeForSlot = type;
-        int unitsPerItemOverride = 1;
-        if (isFilterConversion) {
-            unitsPerItemOverride = Item.ConvertedFilterValue(type, designatedItemType);
-            transferTypeForSlot = designatedItemType;
-            if (unitsPerItemOverride == 0) {
-                Debug.LogError("! Unexpected 0 fuel value for item " + type );
-                unitsPerItemOverride = 1;
-            }
-        }
-        int maxTransferableThisSlot = remainingCapacity / unitsPerItemOverride;
-        
+        if (HoldsRoomForOtherType(type)) {
+            return 0; // Early out: the room here is promised to a different item.
+        }
+        int unitsPerItem = UnitsPerItem(type);
+        var actualTransfer = Math.Min(itemsToTransfer, ItemsThatFit(unitsPerItem));
+        Deposit(type, actualTransfer, unitsPerItem);
+        return actualTransfer;
+    }
+
+    // How many units of this slot one incoming item takes up. Always 1 outside conversion slots.
+    private int UnitsPerItem(ItemType type) {
+        if (!isFilterConversion) {
+            return 1;
+        }
+        int unitsPerItem = Item.ConvertedFilterValue(type, designatedItemType);
+        if (unitsPerItem == 0) {
+            Debug.LogError("! Unexpected 0 fuel value for item " + type );
+            return 1;
+        }
+        return unitsPerItem;
+    }
+
+    private int ItemsThatFit(int unitsPerItem) {
+        int itemsThatFit = remainingCapacity / unitsPerItem;
+
         // When overflow is allowed, a filter slot without room for one whole item still takes one,
         // which can push the count past capacity.
-        if (maxTransferableThisSlot == 0 && GameManager.allowFilterOverflow && Item.IsFilter(designatedItemType)) {
-            maxTransferableThisSlot = 1; // Allow filter overflow
-         }
-        
-        var actualTransfer = Math.Min(itemsToTransfer, maxTransferableThisSlot);
-        itemCount += actualTransfer * unitsPerItemOverride;
-        if (filledItemType != transferTypeForSlot) {
-            SetFillTypeAndCapacity(transferTypeForSlot);
-        }
-
-        if (actualTransfer > 0) {
+        if (itemsThatFit == 0 && GameManager.allowFilterOverflow && Item.IsFilter(designatedItemType)) {
+            itemsThatFit = 1; // Allow filter overflow
+        }
+        return itemsThatFit;
+    }
+
+    // Stores the items without checking for room. Callers have to do that first.
+    private void Deposit(ItemType type, int items, int unitsPerItem) {
+        ItemType storedType = isFilterConversion ? designatedItemType : type;
+        itemCount += items * unitsPerItem;
+        if (filledItemType != storedType) {
+            SetFillTypeAndCapacity(storedType);
+        }
+
+        if (items > 0) {
             // The added event reports the original item type and item count, not the converted
             // units.
-            parentInventory.onAddedDelegate?.Invoke(new ItemCount(type, actualTransfer));
-        }
-
-        return actualTransfer;
+            parentInventory.onAddedDelegate?.Invoke(new ItemCount(type, items));
+        }
     }
 
     public void AssignDesignatedType(ItemType t) {
+        if (designatedItemType != t) {
+            // Items on their way may no longer be welcome, or may convert at another rate.
+            reservations.RemoveAll(r => r.isIncoming);
+        }
         designatedItemType = t;
         ActivateChangeDelegates();
     }
 
     /// <summary>
-    /// The fill type resets only when the count lands exactly on 0.
+    /// The fill type resets only when the count lands exactly on 0. If the items left no longer
+    /// cover the outgoing reservations, the newest of those lapse.
     /// </summary>
     public void RemoveItems(int count) {
         itemCount -= count;
         if (itemCount == 0) {
             SetFillTypeAndCapacity(ItemType.None);
         }
-    }
+        TrimOutgoingReservations();
+    }
+
+    #region Reservations
+
+    /// <summary>
+    /// A hauler's claim on room (incoming) or on stored items (outgoing). It counts only for as
+    /// long as the slot still holds it, see IsReservationHeld.
+    /// </summary>
+    public class Reservation {
+        public readonly ItemType itemType;
+        public readonly int itemCount; // Whole items, before any conversion
+        public readonly int unitsPerItem;
+        public readonly bool isIncoming;
+
+        internal Reservation(ItemType itemType, int itemCount, int unitsPerItem, bool isIncoming) {
+            this.itemType = itemType;
+            this.itemCount = itemCount;
+            this.unitsPerItem = unitsPerItem;
+            this.isIncoming = isIncoming;
+        }
+
+        public int units {
+            get { return itemCount * unitsPerItem; }
+        }
+    }
+
+    // True when stored and promised units leave no room. isFull looks at the stored units only.
+    public bool isFullyCommitted {
+        get { return itemCount + ReservedUnits(true) >= itemCapacity; }
+    }
+
+    // Stored units that no hauler has claimed yet
+    public int unreservedItemCount {
+        get { return itemCount - ReservedUnits(false); }
+    }
+
+    /// <summary>
+    /// Claims room for up to itemsWanted items. The result can cover fewer items than wanted, and
+    /// is null if the slot has no room to promise.
+    /// </summary>
+    public Reservation ReserveIncoming(ItemType type, int itemsWanted, SlotFilter slotFilter) {
+        // A filter can be searched for, but it can't be delivered.
+        if (itemsWanted <= 0 || type == ItemType.None || Item.IsFilter(type)) {
+            return null;
+        }
+        if (!CanCurrentlyAccept(type, slotFilter)) {
+            return null;
+        }
+        int unitsPerItem = UnitsPerItem(type);
+        return AddReservation(type, Math.Min(itemsWanted, ItemsThatFit(unitsPerItem)), unitsPerItem, true);
+    }
+
+    /// <summary>
+    /// Claims up to itemsWanted of the stored items. An empty slot has nothing to promise, even if
+    /// it advertises its designated type.
+    /// </summary>
+    public Reservation ReserveOutgoing(ItemType searchType, int itemsWanted) {
+        if (itemsWanted <= 0 || filledItemType == ItemType.None || !CanCurrentlyProvide(searchType)) {
+            return null;
+        }
+        return AddReservation(filledItemType, Math.Min(itemsWanted, unreservedItemCount), 1, false);
+    }
+
+    /// <summary>
+    /// Delivers against an incoming reservation and returns the number of items stored. The whole
+    /// claim is used up, even if fewer items arrive. Returns 0 if the claim has lapsed.
+    /// </summary>
+    public int DepositReserved(Reservation reservation, int itemsCarried) {
+        if (reservation == null || !reservation.isIncoming || !ReleaseReservation(reservation)) {
+            return 0;
+        }
+        // Room was counted when the claim was granted, so it is not measured again. Otherwise
+        // overflow from another claim could eat into this one.
+        int delivered = Math.Min(itemsCarried, reservation.itemCount);
+        if (delivered <= 0) {
+            return 0;
+        }
+        Deposit(reservation.itemType, delivered, reservation.unitsPerItem);
+        return delivered;
+    }
+
+    /// <summary>
+    /// Collects the items of an outgoing reservation and returns how many were removed. Returns 0
+    /// if the claim has lapsed.
+    /// </summary>
+    public int TakeReserved(Reservation reservation) {
+        if (reservation == null || reservation.isIncoming || !ReleaseReservation(reservation)) {
+            return 0;
+        }
+        int taken = Math.Min(reservation.itemCount, itemCount);
+        RemoveItems(taken);
+        return taken;
+    }
+
+    // Gives up a claim. Returns false if it was already used, released or dropped.
+    public bool ReleaseReservation(Reservation reservation) {
+        return reservations.Remove(reservation);
+    }
+
+    public bool IsReservationHeld(Reservation reservation) {
+        return reservations.Contains(reservation);
+    }
+
+    private Reservation AddReservation(ItemType type, int items, int unitsPerItem, bool isIncoming) {
+        if (items <= 0) {
+            return null;
+        }
+        var reservation = new Reservation(type, items, unitsPerItem, isIncoming);
+        reservations.Add(reservation);
+        return reservation;
+    }
+
+    private int ReservedUnits(bool isIncoming) {
+        int total = 0;
+        foreach (Reservation reservation in reservations) {
+            if (reservation.isIncoming == isIncoming) {
+                total += reservation.units;
+            }
+        }
+        return total;
+    }
+
+    // Conversion slots mix different incoming items, so there it never matters.
+    private bool HoldsRoomForOtherType(ItemType type) {
+        return !isFilterConversion && reservations.Exists(r => r.isIncoming && r.itemType != type);
+    }
+
+    // Room stays promised while the slot is merely empty, but claims on missing items are void.
+    private void DropMismatchedReservations(ItemType newFillType) {
+        bool keepIncoming = isFilterConversion || newFillType == ItemType.None;
+        reservations.RemoveAll(r => r.itemType != newFillType && !(r.isIncoming && keepIncoming));
+    }
+
+    private void TrimOutgoingReservations() {
+        for (int i = reservations.Count - 1; i >= 0 && ReservedUnits(false) > itemCount; i--) {
+            if (!reservations[i].isIncoming) {
+                reservations.RemoveAt(i);
+            }
+        }
+    }
+
+    #endregion
     
     /// <summary>
     /// Resource slots are the only type whose filter is hidden. Unknown types default to
